Steering on the car is all-or-nothing. Pressing A or D snaps both front wheels straight to 10 degrees in a single frame, and releasing the key snaps them back to zero. The car gets the same full lock whether it is creeping or running near its top speed. Turns feel twitchy, and a sharp turn at speed can easily roll or spin the car.

The front wheels should turn gradually toward the wanted angle. The largest angle should narrow as the car speeds up. The designer should be able to tune the low-speed angle, the high-speed angle and how fast the wheels turn. When the player gets out, the car should be left with its wheels straight.

Today the steering part of Update is a three-way branch. A holding A writes -10 to both `front1.steerAngle` and `front2.steerAngle`. Holding D writes 10, and holding neither writes 0. The branch runs every frame and keeps no state, so the wheel angle always jumps straight to one of three values. The 10 is a literal in the code, so a designer cannot change it from the inspector, unlike `speed` and `maxVel`, which are already public fields.

The effect on the car comes from two things together. A step change in `steerAngle` on a WheelCollider changes the lateral grip at once, so the body gets a sudden sideways kick. The size of that kick grows with speed. At a crawl, 10 degrees is a gentle turn. Near `maxVel`, where FixedUpdate clamps the velocity to 80 by default, the same 10 degrees applied in one frame is the kind of input that tips a car over. The lowered centre of mass set in Start is there to fight exactly that. Keyboard input has no analogue range, so the player cannot ease into a turn. The script has to do the easing.

I want the steering to keep a current angle between frames and move it toward a target at a fixed rate in degrees per second. The target is the key direction, -1, 0 or 1, multiplied by a limit that depends on speed. `Mathf.MoveTowards` with `steerSpeed * Time.deltaTime` as the step does the easing. It never overshoots, and it behaves the same at any frame rate because the step is scaled by `Time.deltaTime`. For the limit, `Mathf.InverseLerp(0, maxVel, rigidbody.velocity.magnitude)` gives a 0..1 factor. `Mathf.Lerp` between `maxSteerAngle` and `highSpeedSteerAngle` then gives the allowed angle. FixedUpdate already clamps the velocity to `maxVel`, and InverseLerp clamps its result, so the factor stays between 0 and 1. I put the limit in its own small method so the Update body stays readable and the curve has a single place to change.

Other approaches exist. I could keep the snap and simply lower the constant, but that makes low-speed turning worse too. I could also scale the angle with speed and still snap to it. That removes the roll risk at top speed but keeps the twitch at every speed. Easing alone without the speed limit would still let the player hold D at 80 and reach the full 10 degrees after a short delay. The two ideas cover different problems, so I do both. I am not tying the rate to motor torque or anything else in the script; a plain degrees-per-second value is what a designer can reason about.

Defaults matter because existing prefabs and the example setup never set any steering values. With `maxSteerAngle` at 10, a parked or slow car reaches exactly the angle it reaches now, only not in the same frame. I give `highSpeedSteerAngle` a default of 4 and `steerSpeed` a default of 40 degrees per second. At that rate the wheels go from straight to full lock in a quarter of a second, which still feels responsive on a keyboard. The set-up code in the example program assigns `speed`, `back2` and `_trigger` and touches nothing about steering, so it compiles and behaves as before apart from the easing.

The new values can be edited in the inspector, so I sanitise them once in Start, after the centre of mass is set. A negative `maxSteerAngle` would invert A and D, so I take its absolute value. I clamp `highSpeedSteerAngle` into the range 0 to `maxSteerAngle` so that the limit only ever narrows with speed. `steerSpeed` gets a floor of 1. A zero rate would freeze the wheels, and a negative one would make MoveTowards push the angle away from the target.

Some concrete values show the change. At rest with A held: the present code sets both front wheels to -10 on the first frame. With the new code the target is -1 times a limit of 10, which is -10. At 60 frames per second the step is 40 × 1/60 ≈ 0.67 degrees, so the wheels read about -0.67 after one frame and reach -10 after about 0.25 seconds. At 40 units per second, half of the default `maxVel`, the factor is 0.5 and the limit is 10 + (4 − 10) × 0.5 = 7, so holding D settles at 7 instead of 10. At the clamped top speed of 80 the limit is 4. Releasing the key makes the target 0, and the wheels return to straight at the same rate instead of at once.

Switching directly from A to D now sweeps the wheels through zero instead of jumping from -10 to 10. That is the intended behaviour. If `maxVel` is set to 0, InverseLerp gets equal bounds and returns 0, so the full `maxSteerAngle` is used and nothing divides by zero. The limit reads `rigidbody` the same way Start and FixedUpdate already do. A car whose rigidbody was removed in Awake on a network client would already fail in those methods, so I am not adding separate handling for that case here.

The exit path needs a change too. When E is pressed and `crIn` allows exit, the current code sets the rear brake to 20 and calls `GetOut`. Control probably passes away from this script at that point. If so, the wheels would keep whatever angle they had when the player left, and with the new easing that can be anything between the limits. I reset `currentSteer` to 0 and write 0 to both front wheels before `GetOut`, so the parked car stands with straight wheels. If the player gets back in, the easing starts from zero instead of from an old value.

The header comment says A and D steer the front pair. That is still true, but it no longer describes how they steer. I reword it to say the wheels turn gradually toward an angle that narrows with speed. The new fields each get a short comment in degrees or degrees per second, in the same style as the existing comments on Start and FixedUpdate.

A test should hold a steering key with a fixed `Time.deltaTime` and check that `steerAngle` grows by `steerSpeed * deltaTime` per frame and stops at the limit. It should check the limit at speed 0, at half of `maxVel` and at `maxVel`, expecting 10, 7 and 4 with the defaults. It should also check that releasing the key brings the angle back to 0 at the same rate, that Start brings a negative `maxSteerAngle` and an oversized `highSpeedSteerAngle` back into range, and that exiting leaves both front wheels at 0.

@@ -1,7 +1,7 @@
 /*
- * Drives a four-wheeled car from keyboard input: W and S apply torque to all wheels, A and D steer
- * the front pair, Space brakes the rear wheels, and E exits through the crIn component on
- * _trigger.
+ * Drives a four-wheeled car from keyboard input: W and S apply torque to all wheels, A and D turn
+ * the front pair gradually toward an angle that narrows as the car speeds up, Space brakes the
+ * rear wheels, and E exits through the crIn component on _trigger.
  */
 using UnityEngine;
 
@@ -16,6 +16,17 @@
 	public int speed;
 	
 	public float maxVel = 80;
+	
+	// Largest front-wheel angle, in degrees, allowed when the car stands still.
+	public float maxSteerAngle = 10;
+	
+	// Front-wheel angle, in degrees, still allowed when the car moves at maxVel.
+	public float highSpeedSteerAngle = 4;
+	
+	// How fast, in degrees per second, the front wheels turn toward the wanted angle.
+	public float steerSpeed = 40;
+	
+	private float currentSteer = 0;
 	
 
 	void Awake(){
@@ -32,6 +43,12 @@
 		// A centre of mass one unit below the origin lowers the car's balance point, so it resists
 		// rolling over.
 		rigidbody.centerOfMass = new Vector3(0, -1, 0);
+		
+		// Keeps the steering settings usable if they are given odd values in the inspector: the
+		// angle only narrows with speed, and the wheels always move toward the wanted angle.
+		maxSteerAngle = Mathf.Abs(maxSteerAngle);
+		highSpeedSteerAngle = Mathf.Clamp(Mathf.Abs(highSpeedSteerAngle), 0, maxSteerAngle);
+		steerSpeed = Mathf.Max(steerSpeed, 1);
 	}
 	
 	void FixedUpdate(){
@@ -68,18 +85,19 @@
 			back1.motorTorque = 0;
 			back2.motorTorque = 0;
 		}
+		float steerInput = 0;
 		if(Input.GetKey(KeyCode.A)){
-			front1.steerAngle = -10;
-			front2.steerAngle = -10;
+			steerInput = -1;
 		}
 		else if (Input.GetKey(KeyCode.D)){
-			front1.steerAngle = 10;
-			front2.steerAngle = 10;
+			steerInput = 1;
 		}
-		else {
-			front1.steerAngle = 0;
-			front2.steerAngle = 0;
-		}
+		// The wheels move toward the wanted angle at steerSpeed instead of jumping to it, and
+		// return to straight the same way when no steering key is held.
+		float targetSteer = steerInput * SteerLimit();
+		currentSteer = Mathf.MoveTowards(currentSteer, targetSteer, steerSpeed * Time.deltaTime);
+		front1.steerAngle = currentSteer;
+		front2.steerAngle = currentSteer;
 		if(Input.GetKey(KeyCode.Space)){
 			back1.brakeTorque = 30f;
 			back2.brakeTorque = 30f;
@@ -93,10 +111,21 @@
 			if(_trigger.GetComponent<crIn>().canExit){
 				back1.brakeTorque = 20;
 				back2.brakeTorque = 20;
+				// Leaves the parked car with straight front wheels.
+				currentSteer = 0;
+				front1.steerAngle = 0;
+				front2.steerAngle = 0;
 				_trigger.GetComponent<crIn>().GetOut();
 			}
 		}
 		
+	}
+	
+	// Narrows the steering range as the car speeds up, from maxSteerAngle at rest to
+	// highSpeedSteerAngle at maxVel, so a full turn at speed does not roll the car.
+	float SteerLimit(){
+		float t = Mathf.InverseLerp(0, maxVel, rigidbody.velocity.magnitude);
+		return Mathf.Lerp(maxSteerAngle, highSpeedSteerAngle, t);
 	}
 	
 	void OnCollisionEnter(Collision collision){
